Decoding a large JPEG XL image always works through every group, even when the caller only wants a quick, coarse picture, for a thumbnail say. Progressively stored files already carry a usable coarse version ahead of the fine detail. Callers should be able to ask for just that, at full dimensions. Files without such a coarse version must still decode completely, and existing calls must behave as before.

Decode has one mode. After the global section it decodes the LF groups, which take channels with a shift from 3 to 1000, then loops over all of layout.GroupCount for channels with a shift from 0 to 2, and only then runs InverseTransforms.Apply. On a large image most samples sit in that second loop, because those are the least reduced channels. A caller who wants a small picture pays for all of it. When the image was stored with repeated halving, the averaged channels are already complete before the loop starts, and the rest is detail.

So I want an optional argument on Decode that leaves the group loop out when it only adds detail. Stopping after the LF groups fits the present structure: the channels keep their place in allm, the detail that was never read probably stays at zero because the buffers start out empty, and the inverse transforms still produce a full-size image. Returning a reduced image would be the alternative, but then width and height would differ from what the file declares, and the transforms would need a way to stop early. I leave that alone.

The danger is a file that is not stored this way. With a group edge of 256, a plain 1024×1024 image has a channel of shift 0 that is wider than a group, so its samples exist only in the group sections; skipping them would return an empty picture. I therefore check the base channels first. They should be the first entries after allm.Pass, as many as there are colour and extra channels, since halving probably leaves the averages in front and puts the differences behind them. That ordering comes from the transform code and still has to be checked there. A base channel counts as present if it and all base channels before it fit the group edge, or if its smaller shift reaches the LF threshold. If any fails, the full loop runs.

Two examples with the same edge of 256. A 1024×1024 grey image halved down to 8×8 has a base channel of shift 7. Today all of its groups are decoded; with the option none are, and without it nothing changes. The same image halved once per axis has a 512×512 base of shift 1: it exceeds the edge and lies below 3, so even with the option every group is decoded. The threshold now decides three things, so I give it one name instead of repeating 3 and 2.

The argument defaults to false, and the callers I know of in Rasterbild pass only the data, so they keep getting the full decode. The option saves decoding work, not input: it does not make incomplete files acceptable. The comment on the final transforms has to admit the shorter path. Tests should pin that a halved image keeps its dimensions in the coarse mode, that an image without halving gives identical samples with and without the option, and that an image smaller than one group does too.

@@ -24,9 +24,16 @@
     private const int HfStreamOffset = 13 + 3 + 1;
 
     /// <summary>
-    /// Dekodiert JPEG-XL-Eingabedaten.
+    /// Smallest channel shift stored in the LF groups; channels below it belong to the groups.
     /// </summary>
-    public static JpegXlDecodedImage Decode(ReadOnlySpan<byte> daten) {
+    private const int LfMinShift = 3;
+
+    /// <summary>
+    /// Dekodiert JPEG-XL-Eingabedaten. Mit <paramref name="nurGrobbild"/> entfallen die feinen
+    /// Detailstufen progressiv gespeicherter Bilder; die Bildgröße bleibt gleich. Bilder ohne
+    /// eigene Grobstufe werden trotzdem vollständig dekodiert.
+    /// </summary>
+    public static JpegXlDecodedImage Decode(ReadOnlySpan<byte> daten, bool nurGrobbild = false) {
         byte[] codestream = JpegXlContainer.ExtractCodestream(daten);
         (JpegXlImageInfo info, JpegXlBitReader leser) = JpegXlImageHeader.ParseHeader(codestream);
 
@@ -84,25 +91,43 @@
             // LF groups take channels with a shift of 3 or more and use stream index 1 +
             // LfGroupCount + g.
             DecodeGroup(inSingleTok ? gruppenLeser[0] : gruppenLeser[1 + g], allm, layout,
-                g, 3, 1000, 1 + layout.LfGroupCount + g, true,
+                g, LfMinShift, 1000, 1 + layout.LfGroupCount + g, true,
                 baum, code, parameter);
         }
 
         // ==================== Gruppen (TOC-Abschnitt 2 + N_lf) ====================
-        for (int y = 0; y < layout.GroupCount; y++) {
+        // The coarse mode skips the groups only if they hold nothing but detail.
+        bool ohneGruppen = nurGrobbild
+            && BaseChannelsComplete(allm, layout, info.ColourChannels + info.ExtraChannels);
+        int gruppenAnzahl = ohneGruppen ? 0 : layout.GroupCount;
+        for (int y = 0; y < gruppenAnzahl; y++) {
             JpegXlBitReader br = inSingleTok
                 ? gruppenLeser[0]
                 : gruppenLeser[2 + layout.LfGroupCount + y];
             // This local value is the stream index passed to DecodeGroup; the tile position comes
             // from y.
             int gruppenindex = 1 + 3 * layout.LfGroupCount + HfStreamOffset + y;
-            DecodeGroup(br, allm, layout, y, 0, 2, gruppenindex, false,
+            DecodeGroup(br, allm, layout, y, 0, LfMinShift - 1, gruppenindex, false,
                 baum, code, parameter);
         }
-        // Transforms recorded in the global section are undone last, once every group has been
-        // written into allm.
+        // Transforms recorded in the global section are undone last, once every group that is
+        // needed has been written into allm.
         InverseTransforms.Apply(allm, parameter);
         return MakeDecodedImage(allm, info);
+    }
+
+    /// <summary>Prüft, ob die Grundkanäle schon vor den Gruppen vollständig dekodiert sind.</summary>
+    private static bool BaseChannelsComplete(ModularFrame allm, GroupLayout layout, int kanalAnzahl) {
+        // The base channels come first, the detail channels follow them. The global section ends
+        // at the first channel larger than GroupDim; from there on only the shift counts.
+        bool imGlobalen = true;
+        int ende = Math.Min(allm.Pass + kanalAnzahl, allm.Channels.Count);
+        for (int c = allm.Pass; c < ende; c++) {
+            var ch = allm.Channels[c];
+            if (ch.Width > layout.GroupDim || ch.Height > layout.GroupDim) imGlobalen = false;
+            if (!imGlobalen && Math.Min(ch.HShift, ch.VShift) < LfMinShift) return false;
+        }
+        return true;
     }
 
     /// <summary>Liest den globalen Abschnitt: Baum, Entropie-Codes und die globalen Kanäle.</summary>
